Registering and unregistering the automation interface each carry their own full copy of how regasm is launched: the tool's location, the window style, the start call and the way the DLL path is built from the install root. If one copy changes and the other does not, a machine could be registered with one regasm and unregistered with another. Please have the launch details and the bin path rule stated once and used by both operations. The command lines, the minimized window, the log texts and the failure behaviour must all stay exactly as they are.

RegisterAutomationInterface and UnregisterAutomationInterface do the same job with different arguments. Each creates a ProcessStartInfo on the same hard-coded regasm path, sets WindowStyle to Minimized, combines dst with bin and the DLL name, fills in Arguments and calls Process.Start. Only the argument text and the type library path really belong to one operation. Everything else is one decision written down twice.

The regasm path is what makes this more than a matter of taste. It points at the 32-bit Framework v4 folder, and that choice determines which COM view the registration lands in. Unregistering is only useful if it works on the same view. Today nothing ties the two literals together, and the comment explaining the choice stands only beside the registering copy. Someone who changes that one has no hint that a second copy exists.

I want two small private helpers. StartRegasm takes the finished argument string and owns the executable path, the window style and the start call. GetBinFilePath takes the install root and a file name and owns the rule that these files live under bin. That nested Path.Combine appears three times at present, twice when registering and once when unregistering, so it deserves a single home too. The comments about the 32-bit view and about Process.Start returning at launch move with the code they describe.

The other obvious shape is a single method with a flag that chooses between registering and unregistering. I don't like it here. The two operations differ in their argument format, in whether a type library path is needed and in every message they log, so the flag would be tested several times in one body. Keeping both methods and sharing only what is identical leaves each one readable from top to bottom and leaves their signatures alone.

Taking an install root of C:\X, registering currently passes regasm the arguments "C:\X\bin\QSPRAutomationInterface.dll" /tlb:"C:\X\bin\QSPRAutomationInterface.tlb" /codebase, quotes included. With the helpers, GetBinFilePath returns those same two paths, the same format string joins them, and StartRegasm assigns the result to Arguments untouched. Unregistering the same root gives /unregister followed by the quoted DLL path and one trailing space, both before and after. That trailing space is harmless, but I keep it, since the aim is to move code and not to alter a command line.

Failures need a little thought because the calls now sit one level deeper. Both bodies run inside a try, and the helpers are called from within it, so I give the helpers no handling of their own. If regasm is missing, Process.Start throws inside StartRegasm and the exception reaches the same try with the same message. A null root makes Path.Combine throw in GetBinFilePath just as it does inline today. The start info object is now created after the paths are built instead of before, but constructing it launches nothing, so that order has no visible effect. Catching inside StartRegasm would be a mistake: the caller would carry on and log a successful registration that never started.

Two quirks stay as they are. The launch is still not waited for, so the messages that follow it, about the generated tlb file and the registered DLL, record that regasm was started and say nothing about its result. I put that in the summary of StartRegasm, because it now holds for any caller. Neither operation looks at an exit code, and adding that would change behaviour, which is a separate decision.

A test should pin down the two argument strings for a plain root such as C:\X and for one containing a space, where the quotes keep each path a single argument. It should also confirm that both operations use the same executable and a minimized window. Since the methods are private and start a real process, that probably means running them on a scratch machine and comparing the command lines before and after. What remains to be checked by reading is that no second regasm path or hand-built bin path survives in either method.

@@ -75,21 +75,13 @@
         {
             try{
             WriteLogMsg("Register automation interface");
-            // This is the regasm in the 32-bit Framework v4 folder, so the registration goes into
-            // the 32-bit COM view.
-            ProcessStartInfo regproc = new ProcessStartInfo(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm");
-            regproc.WindowStyle = ProcessWindowStyle.Minimized;                               
-            
-            string dllDst = Path.Combine(Path.Combine(dst, "bin"), "QSPRAutomationInterface.dll");
-            string tlbDst = Path.Combine(Path.Combine(dst, "bin"), "QSPRAutomationInterface.tlb");
+            string dllDst = GetBinFilePath(dst, "QSPRAutomationInterface.dll");
+            string tlbDst = GetBinFilePath(dst, "QSPRAutomationInterface.tlb");
 
 
             // Doubled quotes in the verbatim string become literal quotes, which keeps paths
             // containing spaces, such as Program Files, as single arguments.
-            regproc.Arguments = string.Format(@"""{0}"" /tlb:""{1}"" /codebase", dllDst, tlbDst);
-                // Process.Start returns once regasm is launched, so the log lines that follow
-                // record the launch rather than regasm's result.
-                Process.Start(regproc);
+            StartRegasm(string.Format(@"""{0}"" /tlb:""{1}"" /codebase", dllDst, tlbDst));
 
             WriteLogMsg("Generated tlb file " + tlbDst);
             WriteLogMsg("Registered " + dllDst);
@@ -109,12 +101,8 @@
             try
             {
                 WriteLogMsg("UnRegister automation interface");
-                ProcessStartInfo regproc = new ProcessStartInfo(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm");
-                regproc.WindowStyle = ProcessWindowStyle.Minimized;
-                
-                string dllDst = Path.Combine(Path.Combine(dst, "bin"), "QSPRAutomationInterface.dll");
-                regproc.Arguments = string.Format(@"/unregister ""{0}"" ", dllDst);
-                Process.Start(regproc);
+                string dllDst = GetBinFilePath(dst, "QSPRAutomationInterface.dll");
+                StartRegasm(string.Format(@"/unregister ""{0}"" ", dllDst));
 
                 WriteLogMsg("UnRegistered " + dllDst);
             }
@@ -262,6 +250,30 @@
         
         #region HELPERS
         /// <summary>
+        /// Builds the full path of a file in the bin folder under an install root: for dst C:\X
+        /// and file name a.dll it returns C:\X\bin\a.dll.
+        /// </summary>
+        private static string GetBinFilePath(string dst, string fileName)
+        {
+            return Path.Combine(Path.Combine(dst, "bin"), fileName);
+        }
+
+        /// <summary>
+        /// Launches regasm minimized with the given arguments. Process.Start returns once regasm
+        /// is launched, so log lines written after this call record the launch rather than
+        /// regasm's result. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static void StartRegasm(string arguments)
+        {
+            // This is the regasm in the 32-bit Framework v4 folder, so both registering and
+            // unregistering work on the 32-bit COM view.
+            ProcessStartInfo regproc = new ProcessStartInfo(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm");
+            regproc.WindowStyle = ProcessWindowStyle.Minimized;
+            regproc.Arguments = arguments;
+            Process.Start(regproc);
+        }
+
+        /// <summary>
         /// Appends one timestamped line to C:\Log\QSPRInstaller.log, creating the folder when
         /// needed. The file is opened and closed for every message, and earlier runs are kept
         /// because append is true. Any I/O error is swallowed, so logging never interrupts the
